The rules engine spells out the same And/Or decision twice, once for clauses within a group and once for groups. Each copy carries its own nullable "no result yet" handling, although a group always has at least one clause. The context object search likewise repeats its validate-and-mark-found steps for list criteria and for single-object criteria. This makes it hard to see how conditions combine, and easy to correct one copy and miss the other. Simplify both parts so each rule is stated once. Results, recorded invalid criteria types and the order of validation must stay exactly as they are.

The evaluation is a left fold done at two levels. Inside a group, each clause result joins executionGroupResult using the Condition of the clause before it; between groups, each group result joins groupResult using the last Condition of the previous group. Both joins are written as nested ternaries: if there is no result so far, take the new one; otherwise, if the operator is "And", use &&, and if not, use ||. The two expressions differ only in their variable names and in the extra .Value on the group result being joined, and a reader has to compare them piece by piece to be sure of that.

The nullable booleans are what make those expressions heavy. They exist only to mark the first step, and they spread: the check before recording failed types asks for HasValue, and the return has to treat null as a pass. The HasValue test can never be false there, because GroupBy does not produce an empty group, so the inner loop always runs at least once before the group result is used.

A plain true can take the place of null as long as the operator beside it is And. True && x is x, so the first result stands exactly as it does today. At the outer level this also covers an object without clauses: nothing is folded, groupResult stays true, and the method returns true, which is what the null test gives now. The comment above the return speaks of a null result, so it has to be reworded along with it.

The inner level has a trap. Today operatorIfRuleFailed is declared outside the group loop and keeps its last value when the next group starts. That is harmless now, because the null check ignores the operator for the first clause. With a starting value of true it would be wrong: after a group ending in Or, the next group would begin with true || x and its first clause would always pass. So the clause operator has to be declared inside the group loop and start again at And for every group, while ruleConditionOperator alone carries the Condition from one group to the next.

An example pins this down. Take clause A in group 1 with Condition "Or" and clause B in group 2, both failing. Under the present lines group 1 gives false, group 2 starts from null and gives false, and false || false is false; both criteria types are recorded. Under the new lines group 1 is true && false, which is false, group 2 restarts at true with And and is also false, and the groups join with Or to false, with the same two types recorded. Without the restart, group 2 would come out true and the object would wrongly pass.

A second example covers mixed operators. In group 1, A passes with "Or" and B fails with "And"; in group 2, C fails. Now and afterwards, group 1 is true || false, so true; the last Condition of the group is "And", so the total is true && false, which is false. Only the criteria type of C is recorded, because group 1 itself did not fail. The recording condition keeps its two real parts, a failed group and a failed running result, and loses only the part about having a value.

I put the join itself in one small private method that takes the running result, the next result and the operator text. Comparing against RuleClauseConditionOperator.And.ToString() stays as it is, so any other text, or a null Condition, still acts as Or. Parsing the text into the enum would read a little better, but it would need a decision about unknown values and could change what existing clauses do. Both arguments are already computed when the join happens, so no clause is skipped that runs today.

I also rename the clause-level operator. operatorIfRuleFailed suggests that it matters only after a failure, yet it is assigned from ruleClause.Condition after every clause, passed or failed. Calling it clauseConditionOperator places it beside ruleConditionOperator and says which level it serves. It is a local variable, so nothing outside the method can depend on the old name.

The context search has the same kind of repetition. One branch handles criteria that expect a list and the other handles single objects, and each sets criteriaObjectFound and calls Validate with the same arguments. Only the question of whether the object matches differs between them. If a private method answers that question, the loop becomes: skip null or non-matching objects, mark that one was found, validate it, and return true on the first pass. The validRuleClause local, which exists to carry the outcome out of the branches, is no longer needed.

For a clause whose criteria object is "Product", consider a context holding null, a failing object whose type name resolves to "ProductDto", and a passing one that resolves to "Product". Today the null is skipped, the second sets the found flag and leaves validRuleClause false, and the third returns true. The new loop takes the same three steps in the same order. If nothing matches, the flag stays false and the method still falls through to Validate with null.

The matching method takes the type, the criteria object name and the list flag rather than the criteria type itself, since those are all it needs. For single objects it asks GetObjectType once and compares the answer with both names, where the present condition may ask twice. That call probably only derives a name from the type, so asking once should give the same match. The list branch keeps its order of tests, because GetGenericTypeDefinition is only safe after IsGenericType.

The product visibility engine returns the outcome of Execute directly, so Execute and ValidateRule keep their signatures and their answers. Tests should pin an object with no clauses, the Or carried between two failing groups, a failing group rescued by Or that records nothing, and a Condition other than "And" acting as Or. For matching, they should cover a List of the right element type, a single object given to list criteria, the "Dto" name, and a context without any match.

@@ -61,14 +61,17 @@
             // groups: the last Condition in one group joins that group to the next. With A (group
             // 1, Or), B (group 1, And) and C (group 2), the result is (A or B) and C. Any
             // Condition other than "And" acts as Or.
-            var operatorIfRuleFailed = RuleClauseConditionOperator.And.ToString();
             var ruleConditionOperator = RuleClauseConditionOperator.And.ToString();
             var ruleClausesGroup = ruleClauses.GroupBy(r => r.ExecutionGroup).OrderBy(r => r.Key);
-            bool? groupResult = null;
+            // Starting from true with And lets the first result stand as it is.
+            var groupResult = true;
             var invalidRuleClauseCriteriaTypes = new List<string>();
             foreach (var ruleClauseGroup in ruleClausesGroup)
             {
-                bool? executionGroupResult = null;
+                // Each group starts afresh; the last Condition of the previous group is held in
+                // ruleConditionOperator and joins the groups only.
+                var executionGroupResult = true;
+                var clauseConditionOperator = RuleClauseConditionOperator.And.ToString();
                 var orderedRuleClauses = ruleClauseGroup.OrderBy(r => r.ExecutionOrder);
                 var invalidCriteriaTypes = new List<string>();
                 foreach (var ruleClause in orderedRuleClauses)
@@ -96,28 +99,20 @@
                     }
 
                     // No precedence applies, so A And B Or C becomes (A and B) or C.
-                    executionGroupResult = executionGroupResult == null
-                        ? validRuleClause
-                        : operatorIfRuleFailed == RuleClauseConditionOperator.And.ToString()
-                            ? executionGroupResult.Value && validRuleClause
-                            : executionGroupResult.Value || validRuleClause;
-                    operatorIfRuleFailed = ruleClause.Condition;
+                    executionGroupResult = Combine(executionGroupResult, validRuleClause, clauseConditionOperator);
+                    clauseConditionOperator = ruleClause.Condition;
                 }
 
-                groupResult = groupResult == null
-                    ? executionGroupResult
-                    : ruleConditionOperator == RuleClauseConditionOperator.And.ToString()
-                        ? groupResult.Value && executionGroupResult.Value
-                        : groupResult.Value || executionGroupResult.Value;
+                groupResult = Combine(groupResult, executionGroupResult, ruleConditionOperator);
                 
                 // Failed types are kept only when the group failed and the running result is still
                 // false; a failing group rescued by Or records nothing.
-                if (executionGroupResult.HasValue && !executionGroupResult.Value && !groupResult.Value)
+                if (!executionGroupResult && !groupResult)
                 {
                     invalidRuleClauseCriteriaTypes.AddRange(invalidCriteriaTypes);
                 }
                 
-                ruleConditionOperator = operatorIfRuleFailed;
+                ruleConditionOperator = clauseConditionOperator;
             }
 
             if (invalidRuleClauseCriteriaTypes.Count > 0)
@@ -127,8 +122,8 @@
                 invalidRuleTypes[objectToValidate.Id] = string.Join(";", invalidRuleClauseCriteriaTypes);
             }
             
-            // An object with no clauses leaves the result null and passes.
-            return groupResult == null || groupResult.Value;
+            // An object with no clauses leaves the result at its initial true and passes.
+            return groupResult;
         }
         
         protected virtual bool ValidateRule(RuleClause ruleClause, IEnumerable<object> context)
@@ -145,34 +140,17 @@
             var criteriaObjectFound = false;
             foreach (var contextObject in context)
             {
-                if (contextObject == null)
+                if (contextObject == null
+                    || !MatchesCriteriaObject(contextObject.GetType(), criteriaObject, criteriaType.IsCriteriaObjectList))
                 {
                     continue;
                 }
 
-                var validRuleClause = false;
-                var contextObjectType = contextObject.GetType();
-                // List criteria match only List<T> context objects whose element's object type
-                // equals the criteria object. Other criteria match the object type name itself or
-                // that name with "Dto" appended.
-                if (criteriaType.IsCriteriaObjectList)
-                {
-                    if (contextObjectType.IsGenericType && contextObjectType.GetGenericTypeDefinition() == typeof(List<>)
-                        && contextObjectType.GetGenericArguments()[0].GetObjectType() == criteriaObject)
-                    {
-                        criteriaObjectFound = true;
-                        validRuleClause = criteriaType.Validate(ruleClause, contextObject);
-                    }
-                }
-                else if (contextObjectType.GetObjectType() == criteriaObject || contextObjectType.GetObjectType() == criteriaObject + "Dto")
-                {
-                    criteriaObjectFound = true;
-                    validRuleClause = criteriaType.Validate(ruleClause, contextObject);
-                }
+                criteriaObjectFound = true;
 
                 // The first matching object that passes ends the search, so one passing object is
                 // enough.
-                if (validRuleClause)
+                if (criteriaType.Validate(ruleClause, contextObject))
                 {
                     return true;
                 }
@@ -188,5 +166,29 @@
             // while Custom Property fails.
             return criteriaType.Validate(ruleClause, null);
         }
+
+        // Joins the next result to the running one; any operator other than "And" acts as Or.
+        private static bool Combine(bool result, bool nextResult, string conditionOperator)
+        {
+            return conditionOperator == RuleClauseConditionOperator.And.ToString()
+                ? result && nextResult
+                : result || nextResult;
+        }
+
+        // List criteria match only List<T> context objects whose element's object type equals the
+        // criteria object. Other criteria match the object type name itself or that name with
+        // "Dto" appended.
+        private static bool MatchesCriteriaObject(Type contextObjectType, string criteriaObject, bool isCriteriaObjectList)
+        {
+            if (isCriteriaObjectList)
+            {
+                return contextObjectType.IsGenericType
+                    && contextObjectType.GetGenericTypeDefinition() == typeof(List<>)
+                    && contextObjectType.GetGenericArguments()[0].GetObjectType() == criteriaObject;
+            }
+
+            var objectTypeName = contextObjectType.GetObjectType();
+            return objectTypeName == criteriaObject || objectTypeName == criteriaObject + "Dto";
+        }
     }
 }
